Company records in both API versions carry IsManufacturer, IsServicePartner and IsVendor next to CompanyKinds, but on the way in the flags count for nothing. A client that sets only the flags and leaves CompanyKinds out gets a failed conversion, although the record says plainly what the company is. Let such a record be accepted with the kinds its flags name, in version 1 and version 2 alike. A record that does send CompanyKinds, even an empty list, must convert exactly as it does today. A record with neither should still be refused, with a message saying what is missing.

Both inbound conversions build the internal kinds the same way: they call Select on right.CompanyKinds, pass each entry through CompanyKindConversion.ToCompanyKind and turn the result into an array. Nothing in that expression looks at IsManufacturer, IsServicePartner or IsVendor. The comment on the version 1 flags says so outright: the inbound conversion ignores them and rebuilds the kinds from CompanyKinds alone.

That leaves the flags as settable properties that a client can fill in to no effect. Going out they are useful, because they are derived from the kinds and spare a reader from searching the list. Coming in they look just as meaningful, and a client that thinks in those three flags has no reason to suspect it must repeat itself in a second form.

The sharp case is a record whose CompanyKinds is null. Select is an extension method on the null list, so it throws ArgumentNullException, and the version 2 comment records that as a requirement. Take a version 2 record with CompanyKinds null and IsVendor true. Today it ends in that exception. With the new lines it yields an array holding just CompanyKind.Vendor.

The first question is which source wins when both are there. I let the list win always. A list can name any kind the conversion knows, while the flags cover only three, so the list is the richer statement. It is also what decides today, and a client that sends both must not see its result move.

Merging the two, so that a set flag adds its kind to the list, is tempting but wrong. Clients probably read a record, alter it and send it back. One that takes Vendor out of CompanyKinds and forgets IsVendor would then find Vendor still in place. With a list of Manufacturer only and IsVendor true, the result is Manufacturer today and stays Manufacturer under the new lines.

The same thinking settles the empty list. An empty CompanyKinds with IsVendor true converts to an empty array at present, and it is the natural way to say that a company has no kinds. Treating empty like absent would bring Vendor back against the client's wish. So the fallback hangs on null alone, and an empty list is passed through as it is.

Then there is a record with no list and no flag set. The flags are plain bool properties, so false cannot be told apart from never mentioned. Turning that into a company without kinds would let an incomplete record pass, and if it is then saved it could probably wipe kinds that were meant to stay. It fails today with ArgumentNullException, and I keep that exception type. What changes is the text and the parameter name: the message now says that CompanyKinds is missing and that no kind flag is set, which is more help than a complaint from inside Select.

As the rule is the same for both versions, I put it in one internal static class, InboundCompanyKinds, with a single Resolve method. Writing the fallback inside each object initializer would mean a long conditional expression twice over, and the two could drift apart. The base record would be another home, but the flags are declared on each version separately, so it could not reach them without moving public properties. That is far more than this needs.

Resolve takes the converted kinds as an IEnumerable of CompanyKind plus the three flags. The callers keep their own Select with CompanyKindConversion and only put a null-conditional operator before it, so a missing list arrives as null and a present one arrives as a sequence. Resolve calls ToArray on it, which keeps the entries and their order. An entry that ToCompanyKind rejects still fails during the conversion, because the sequence is enumerated before the new Company is returned.

When the flags decide, the kinds come out in a fixed order: Manufacturer, ServicePartner, Vendor, which is the order in which the properties are declared. A record with IsManufacturer and IsVendor true and no list gives Manufacturer followed by Vendor. I doubt that anything depends on the order, but a fixed one makes the result easy to compare in a test.

On the caller side, the version 2 save request holds a list of TCompany_V2 and the version 2 company response holds a single one. Neither has to change, since the operators keep their signatures and the properties keep their names and types. If the save handler converts those entries through the operator, which is probable, it accepts flag-only records without further work.

One assumption still has to be checked. CompanyKinds comes from the base record, and the fallback only helps if a request that omits it really leaves it null. The existing warning that it must be non-null suggests that this can happen. If the base record started the list off empty, an omitted list would look like an explicit empty one and would convert to no kinds, just as it does now.

Several comments become false and have to move with the behaviour. The version 1 flag comment claims the flags are ignored inbound, and the version 2 conversion comment demands a non-null CompanyKinds. The introduction at the top should mention the fallback too. The version 2 flags have no comment at all, and as they now carry meaning on input I describe the precedence there as well, so that someone reading only that record learns it.

Tests should run the same cases against both versions, because the point is that they agree. The ones worth pinning are a null list with each flag alone, a null list with two flags, an empty list with a flag set giving no kinds, a list that disagrees with the flags giving the list, and a null list with no flag throwing ArgumentNullException. The empty-list case matters most, as it is the one a later tidy-up into a null-or-empty check would break without anyone noticing.

@@ -2,7 +2,9 @@
  * Converts company records between the public API shapes and the internal Company in both
  * directions through implicit operators, so a plain cast or assignment does the mapping. Both
  * versions flatten Company.Address into Street, City, PostalCode and Country, and map each company
- * kind through CompanyKindConversion. Each link list is copied element by element only when the
+ * kind through CompanyKindConversion. An inbound record without CompanyKinds takes its kinds from
+ * IsManufacturer, IsServicePartner and IsVendor instead, a rule both versions share through
+ * InboundCompanyKinds. Each link list is copied element by element only when the
  * source list is not null. TCompany_V1 pairs with Company's ContactLinkCollection and
  * MemberLinkCollection, while TCompany_V2 pairs with ContactPersons and Members.
  */
@@ -14,6 +16,57 @@
 namespace Garmedor.Acmp.PublicApi.Data
 {
     /// <summary>
+    /// Settles the kinds of an inbound company record. The kind list and the three kind flags can
+    /// both describe a company, so both record versions decide here which of them counts.
+    /// </summary>
+    internal static class InboundCompanyKinds
+    {
+        /// <summary>
+        /// A list that is present decides alone, even when it is empty or disagrees with the flags.
+        /// Without a list, each flag that is set contributes its kind, in the order Manufacturer,
+        /// ServicePartner, Vendor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no list and no flag is set. Unset flags cannot be told from omitted ones, so
+        /// such a record is refused rather than read as a company without kinds.
+        /// </exception>
+        public static CompanyKind[] Resolve(
+            IEnumerable<CompanyKind> listedKinds,
+            bool isManufacturer,
+            bool isServicePartner,
+            bool isVendor)
+        {
+            if (listedKinds != null)
+            {
+                return listedKinds.ToArray();
+            }
+
+            var flaggedKinds = new List<CompanyKind>();
+            if (isManufacturer)
+            {
+                flaggedKinds.Add(CompanyKind.Manufacturer);
+            }
+            if (isServicePartner)
+            {
+                flaggedKinds.Add(CompanyKind.ServicePartner);
+            }
+            if (isVendor)
+            {
+                flaggedKinds.Add(CompanyKind.Vendor);
+            }
+
+            if (flaggedKinds.Count == 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(listedKinds),
+                    "The company record has no CompanyKinds and none of its kind flags is set.");
+            }
+
+            return flaggedKinds.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Version 1 company record. Both its contact and member links are plain TContactInfo_V1
     /// entries, so each link converts through the TContactInfo_V1 operators, and a null entry
     /// inside a list stays null.
@@ -30,8 +83,11 @@
             CustomerId = right.CustomerId,
             Description = right.Description,
             Name = right.Name,
-            CompanyKinds =
-                right.CompanyKinds.Select(x => CompanyKindConversion.ToCompanyKind(x)).ToArray(),
+            CompanyKinds = InboundCompanyKinds.Resolve(
+                right.CompanyKinds?.Select(x => CompanyKindConversion.ToCompanyKind(x)),
+                right.IsManufacturer,
+                right.IsServicePartner,
+                right.IsVendor),
             Id = right.Id,
             ContactLinkCollection = right.ContactLinkCollection?.Select(x => (ContactInfo) x).ToList(),
             MemberLinkCollection = right.MemberLinkCollection?.Select(x => (ContactInfo) x).ToList()
@@ -67,8 +123,9 @@
         /// <summary>
         /// The outbound conversion derives these three flags from CompanyKinds. For example, kinds
         /// Manufacturer and Vendor give IsManufacturer and IsVendor true and IsServicePartner
-        /// false. The inbound conversion ignores the flags and rebuilds the kinds from CompanyKinds
-        /// alone.
+        /// false. The inbound conversion reads the flags only when CompanyKinds is null. A list
+        /// that is present, even an empty one, decides alone, and a record with neither a list nor
+        /// a set flag is refused.
         /// </summary>
         public bool IsManufacturer { get; set; }
         public bool IsServicePartner { get; set; }
@@ -87,7 +144,8 @@
     {
         /// <summary>
         /// Inbound conversion. Company.Address is always created, even when all four address fields
-        /// are null. CompanyKinds must be non-null because Select is called on it directly.
+        /// are null. When CompanyKinds is null, the kinds come from IsManufacturer,
+        /// IsServicePartner and IsVendor, and at least one of these must then be set.
         /// </summary>
         public static implicit operator Company(TCompany_V2 right) => new Company
         {
@@ -95,8 +153,11 @@
             CustomerId = right.CustomerId,
             Description = right.Description,
             Name = right.Name,
-            CompanyKinds =
-                right.CompanyKinds.Select(x => CompanyKindConversion.ToCompanyKind(x)).ToArray(),
+            CompanyKinds = InboundCompanyKinds.Resolve(
+                right.CompanyKinds?.Select(x => CompanyKindConversion.ToCompanyKind(x)),
+                right.IsManufacturer,
+                right.IsServicePartner,
+                right.IsVendor),
             Id = right.Id,
             ContactPersons = right.ContactLinkCollection?.Select(x => (MasterDataContactLink) x).ToList(),
             Members = right.MemberLinkCollection?.Select(x => (ContactInfo) x).ToList()
@@ -130,6 +191,10 @@
         public string City { get; set; }
         public string Country { get; set; }
         public string CustomerId { get; set; }
+        /// <summary>
+        /// As in version 1, the three flags follow CompanyKinds on the way out. On the way in they
+        /// supply the kinds only when CompanyKinds is null, and are ignored otherwise.
+        /// </summary>
         public bool IsManufacturer { get; set; }
         public bool IsServicePartner { get; set; }
         public bool IsVendor { get; set; }
